Normal maps built by ToNormalMap from coloured textures come out wrong: horizontal relief follows only red and vertical relief only green, so blue detail vanishes and the same edge changes with its direction. Relief should follow overall brightness both ways, with grey textures giving the same result.

For each pixel the code samples four neighbours and computes full three-channel differences, but then builds the normal from horizontal.x and vertical.y alone. The first is the red difference across, the second the green difference down. Each axis therefore reads a different channel and blue is never used. That is harmless on a grey height image, where all channels agree, but the parameter is called diffuseTexture and the import view passes a material texture here, which is probably coloured most of the time.

Two inputs at strength 1 with reverse off show it. If red goes from 0 to 1 left to right, with green and blue at zero, the normal packs to about (0.854, 0.5, 0.854). Turn the same edge so red rises from top to bottom, and the result is flat, (0.5, 0.5, 1). A blue edge is flat in either direction.

I want one scalar height per sample, used for both axes. Reading red for both would cure the asymmetry but still drop green and blue detail, so I take Unity's Color.grayscale, which weights the channels 0.299, 0.587 and 0.114. The red edge then has a slope of 0.299 either way: about (0.643, 0.5, 0.979) across and (0.5, 0.357, 0.979) down. The blue edge across gives roughly (0.557, 0.5, 0.997). The slopes become plain floats, since the unused vector components no longer serve anything.

The weights sum to one, so a grey rise of 0.2 still gives (0.598, 0.5, 0.990), apart from float rounding. Saturated textures do change, and a pure red horizontal edge becomes softer, which users can offset with strength. Colours of equal brightness still produce no relief, which is reasonable for a height guess. Border sampling, the sign flip under reverse and the copied alpha stay as they are. The comments that speak of red and green need to match. A test should pin the grey case, a red edge in both orientations with equal tilt, and a blue edge that is no longer flat.

@@ -65,27 +65,27 @@
                 Color color = diffuseTexture.GetPixel(j, i);
                 // At the borders these coordinates fall outside the texture, so the samples follow
                 // its wrap mode.
-                Color left = diffuseTexture.GetPixel(j - 1, i);
-                Color right = diffuseTexture.GetPixel(j + 1, i);
-                Color top = diffuseTexture.GetPixel(j, i - 1);
-                Color bottom = diffuseTexture.GetPixel(j, i + 1);
+                float left = diffuseTexture.GetPixel(j - 1, i).grayscale;
+                float right = diffuseTexture.GetPixel(j + 1, i).grayscale;
+                float top = diffuseTexture.GetPixel(j, i - 1).grayscale;
+                float bottom = diffuseTexture.GetPixel(j, i + 1).grayscale;
 
-                // Only the red difference across and the green difference down feed the normal;
-                // other channels go unused.
-                Vector3 horizontal = new Vector3((right.r - left.r) * strength, (right.g - left.g) * strength, (right.b - left.b) * strength);
-                Vector3 vertical = new Vector3((bottom.r - top.r) * strength, (bottom.g - top.g) * strength, (bottom.b - top.b) * strength);
+                // Brightness serves as the height, so both slopes weigh the colour channels
+                // in the same way.
+                float horizontal = (right - left) * strength;
+                float vertical = (bottom - top) * strength;
 
                 Vector3 normal;
                 if (reverse)
                 {
-                    normal = new Vector3(horizontal.x, vertical.y, 1.0f).normalized;
+                    normal = new Vector3(horizontal, vertical, 1.0f).normalized;
                 }
                 else
                 {
                     // reverse flips the vertical slope's sign. Packing maps -1..1 to 0..1: a flat
-                    // area gives colour (0.5, 0.5, 1); a red rise of 0.2 left to right at strength
+                    // area gives colour (0.5, 0.5, 1); a grey rise of 0.2 left to right at strength
                     // 1 gives normal about (0.196, 0, 0.981), packed (0.598, 0.5, 0.990).
-                    normal = new Vector3(horizontal.x, -vertical.y, 1.0f).normalized;
+                    normal = new Vector3(horizontal, -vertical, 1.0f).normalized;
                 }
 
                 Color normalColor = new Color(normal.x * 0.5f + 0.5f, normal.y * 0.5f + 0.5f, normal.z * 0.5f + 0.5f, color.a);
